Hero-upgrade cards get steadily bigger when they are reused or clicked quickly. The card's resting scale is read again every time a card is initialised, so a card that is still enlarged from a selection takes that enlarged size as its new normal, and the next selection enlarges it further. Quick reselects also look jumpy: a new grow or shrink animation always starts from a fixed size rather than the card's current size, and an older animation keeps running alongside it. Cards should always return to their original size, and a reversal should continue smoothly from wherever the card is.

InitHeroUpgradeCard assigns `vDefSize = rtTransform.localScale` on every call. ClickAni treats vDefSize as the resting size: a `true` click grows the card to `vDefSize * 1.1`, and a `false` click shrinks it back to `vDefSize`. That only holds if the card is at rest whenever Init runs. Cards are initialised more than once, since a popup fills a card through `nextCard.InitHeroUpgradeCard(...)`. If the card is still at 1.1 because it was selected, or is partway through an animation, that enlarged scale becomes the new rest size.

Here is an example. A card starts at scale s, is selected, and ClickAni(true) finishes at 1.1·s. The card is then filled again. Today vDefSize becomes 1.1·s, so the card stays large while unselected, and the next selection takes it to 1.21·s. Each cycle compounds the error. With the fix, the first Init records s and later Inits reuse it. A later Init also puts the scale back to `vDefSize`, so the reinitialised card is at s again and the next selection goes to exactly 1.1·s.

The second weakness is inside ClickAni. Its start point is fixed: `fSize = 1f + fTime * fPlus` for growing and `1f + fPlus - fTime * fPlus` for shrinking, whatever the card looks like at that moment. Nothing stops an earlier ClickAni that is still running. The `cr` field exists but the method never uses it. Callers start the coroutine themselves, so the file cannot hold a handle to stop it.

Take a card halfway through growing, at 1.05, that is deselected. Today the shrink coroutine's first frame at 60 fps writes about 1.083, which jumps upward. The old grow coroutine keeps writing its own increasing value in the same frames, and the two fight until both finish. With the fix, the new coroutine reads the current factor, 1.05, and lerps from 1.05 to 1.0. The grow coroutine stops at its next step.

To stop the older coroutine without changing how callers start ClickAni, I am adding a version counter, `nClickAniVersion`. Every ClickAni takes `++nClickAniVersion` as its own number and returns at the top of each loop pass once the counter has moved on. Init also increments the counter, so an animation that was running when the card was reinitialised cannot overwrite the reset scale. Keeping a Coroutine in `cr` would need the caller's StartCoroutine result, and the current call style does not provide that. The counter works with every existing caller unchanged.

The rest size is captured once, behind a `bDefSizeSet` flag, rather than being derived from something like `localScale / 1.1`. Init cannot reliably tell whether a card is at rest, grown, or somewhere in between. The first Init is the only moment the prefab's own scale is guaranteed. The reset in later Inits assigns `vDefSize` directly, which matches what ClickAni's shrink branch already does, so the card ends in the same state as after a normal deselect.

For the start factor, ClickAni divides `rtTransform.localScale.x` by `vDefSize.x`. If vDefSize.x is effectively zero, for example when ClickAni runs before any Init, it falls back to the old fixed starts of 1.0 for growing and 1.1 for shrinking, so it never divides by zero. Each frame computes `Mathf.Lerp(fStart, fEnd, fTime)`. fTime still advances with unscaled time multiplied by fTimeClickAni and is capped at 1. The closing lines that set exactly `vDefSize * 1.1` or `vDefSize` stay as they are. Between the last version check and the break there is no yield, so a finishing coroutine still owns the scale when it snaps. The summary comments on vDefSize and ClickAni need updating, because both describe the old behaviour.

A test should init a card, run ClickAni(true) to completion, init the card again, and check that localScale equals the first rest scale. A second ClickAni(true) should then end at 1.1 times that scale, not 1.21. Another case should start ClickAni(true), advance a few frames, start ClickAni(false), and check two things: the first frame of the shrink is not larger than the scale before it, and the card ends at exactly vDefSize.

@@ -30,9 +30,16 @@
     public CALMENO.HeroUpgradeCardData data;
 
     /// <summary>
-    /// Scale captured at init; ClickAni scales relative to it.
+    /// Scale captured at the first init; ClickAni scales relative to it. Later inits reuse it
+    /// instead of reading the current scale, which may still be enlarged by a selection.
     /// </summary>
     private Vector2 vDefSize;
+    private bool            bDefSizeSet = false;
+    /// <summary>
+    /// Bumped by every ClickAni and every init; a running ClickAni stops touching the scale as
+    /// soon as this no longer matches the value it started with.
+    /// </summary>
+    private int             nClickAniVersion = 0;
     private RectTransform   rtTopboard;
     private RectTransform   rtPopup;
     /// <summary>
@@ -66,7 +73,18 @@
     public void InitHeroUpgradeCard(CALMENO.HeroUpgradeKey eKey, RectTransform _rtTopboard, RectTransform _rtPopup, int nCnt = 1, bool _bSelected = true)
     {
         this.eKey   = eKey;
-        vDefSize    = rtTransform.localScale;
+        if (!bDefSizeSet)
+        {
+            vDefSize    = rtTransform.localScale;
+            bDefSizeSet = true;
+        }
+        else
+        {
+            // A reused card may still be enlarged or mid-animation; return it to its rest size.
+            rtTransform.localScale = vDefSize;
+        }
+        // Cancels any ClickAni still running on this card.
+        nClickAniVersion++;
         rtTopboard  = _rtTopboard;
         rtPopup     = _rtPopup;
         bSelected   = _bSelected;
@@ -184,25 +202,32 @@
     }
 
     /// <summary>
-    /// Scales linearly with fTime capped at 1: true grows from 1.0 to 1.1 times vDefSize, false
-    /// shrinks from 1.1 back to 1.0. At 60 fps each frame adds about 0.167, so it takes about six
-    /// frames.
+    /// Scales linearly with fTime capped at 1 from the card's current size: true grows towards
+    /// 1.1 times vDefSize, false shrinks towards 1.0. At 60 fps each frame adds about 0.167, so it
+    /// takes about six frames. Starting a new ClickAni stops any older one on the same card.
     /// </summary>
     public IEnumerator ClickAni(bool bClick)
     {
         float       fTime = 0f;
         float       fSize = 0f;
         float       fPlus = 0.1f;
+        int         nVersion = ++nClickAniVersion;
+        float       fEnd = bClick ? 1f + fPlus : 1f;
+        // Continue from the size the card has now, so reversing midway does not jump.
+        float       fStart = bClick ? 1f : 1f + fPlus;
+        if (Mathf.Abs(vDefSize.x) > Mathf.Epsilon)
+            fStart = rtTransform.localScale.x / vDefSize.x;
 
         while (true)
         {
+            // A newer ClickAni or a new init owns the scale now.
+            if (nVersion != nClickAniVersion)
+                yield break;
+
             // Unscaled time keeps the animation running even when Time.timeScale is 0.
             fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * fTimeClickAni);
 
-            if(bClick)
-                fSize = 1f + fTime * fPlus;
-            else
-                fSize = 1f + fPlus - fTime * fPlus ;
+            fSize = Mathf.Lerp(fStart, fEnd, fTime);
 
             rtTransform.localScale = vDefSize * fSize;
             if (fTime >= 1f)
